Taking a directory backup deletes the previous backup before the new copy has been made, and restoring wipes the destination before anything is copied back. If a copy fails partway, for example on a full disk or a locked file, the last good backup or the live data is already gone. Both operations should leave the old directory intact until a complete replacement exists, and should put it back if the process died mid-replacement. Needing room for both copies and short-lived sibling directories is acceptable. Leftovers that cannot be removed after a successful replacement should be logged, not fail the operation.

Both operations share one weakness: they destroy before they create. BackupDirectory checks whether the backup directory exists, deletes it recursively, and only then copies the source into that same path. RestoreDirectoryFromBackup does the same to its destination, and its own comment admits that a copy failing partway leaves the destination incomplete. The order of the steps is the cause, not the copying itself.

The consequence is worst exactly when these methods matter most. Installer code uses BackupDirectory with the "_BACKUP" suffix ahead of a file store migration, so a second attempt probably starts with a usable backup from the first. Losing that one because the second copy ran out of disk is the opposite of what a backup is for.

Take BackupDirectory("/srv/data") while "/srv/data_BACKUP" already holds a good copy, and suppose one file in the source cannot be read. Under the present lines the old "/srv/data_BACKUP" is deleted, the copy begins, an exception escapes, and what remains at that path is a fragment that looks like a backup. A later restore from it wipes the live directory and replaces it with the fragment.

With the new lines the same call copies into "/srv/data_BACKUP.swap_in". The unreadable file makes the copy throw, that partial directory is cleaned up, the exception reaches the caller unchanged, and "/srv/data_BACKUP" has never been touched. Only when the copy finishes is the old backup renamed to "/srv/data_BACKUP.swap_out" and the new one renamed into place, after which the old one is deleted.

I build this from renames of sibling directories. A sibling shares its parent with the target, so it normally sits on the same volume and a rename is a quick step that does not copy data. Staging in the system temporary folder would risk a different volume, where Directory.Move does not work and I would be back to a long, interruptible copy. Overwriting files in place is no answer either, since files that no longer exist in the source would linger, which the current deletion deliberately prevents.

The swap needs two renames, so there is a short gap in which the target does not exist. If the second rename throws, the first is undone and the exception is rethrown. If the process dies in that gap, nothing in memory can help, so the state on disk has to be self-explanatory: a missing target next to a ".swap_out" sibling means an unfinished replacement. RecoverInterruptedReplace recognises that state and renames the old directory back.

That recovery has to run before the existence checks at the top of both public methods, not only inside the replacement. Otherwise a restore following an interrupted backup would report that the backup directory is not found, although its old content sits right beside it. The same holds for backing up a directory whose own restore was interrupted. When the target does exist, the recovery does nothing, and a stale sibling is simply removed at the start of the next replacement.

I want the existing errors for bad arguments to survive. Today a null or empty backupDir makes Directory.Exists return false, which leads to DirectoryNotFoundException. Path.GetFullPath would throw a different exception for those values, so the recovery step returns early for a null or blank path, or for one containing a null character, and leaves the verdict to the check that follows it.

Keeping the old backup alive during the copy creates one new trap. If the suffix starts with a separator, say "/old", the target for "/srv/data" is "/srv/data/old", inside the source itself. Today the old backup is gone by the time copying starts, so it is not copied. Left alone, my order would copy the old backup into the new one, and each run would nest another generation. The validation of the suffix should be checked on this point, but I would rather make the copy right than depend on it.

So the copy used for replacement takes a set of directories to pass over, containing the target and its two siblings as full paths. I move the body of CopyDirectoryContents into a private method with that extra parameter, and the public method calls it with an empty set. Its signature stays as it is, its predicate still travels down to every level, and callers such as the clone package code keep the same copy. The comparison ignores case on Windows and is exact elsewhere.

Cleanup comes in two strengths. Before a replacement starts, a leftover sibling must really go, because a surviving ".swap_out" would block the later rename; failing there is safe, since the target is still untouched. After a successful swap the new content is already in place, so a failure to delete the old copy is logged as a warning and the call succeeds. The same lenient deletion runs after a failed copy, so that a cleanup problem does not hide the exception that matters.

There are costs. During a replacement the volume holds both the old and the new directory, where the present code frees the old one first. A machine with room for only one copy will now fail, but it fails with the old data intact. The two sibling names are also reserved: anything a user keeps under exactly those names is treated as a leftover. The suffixes are specific enough that I accept this.

One odd case improves as a side effect. If the backup lies inside the destination, the present restore deletes the backup along with the destination and then fails to find its source. With the new order the copy is taken first, so the restore succeeds, although the nested backup disappears with the old directory afterwards. A destination that cannot be renamed at all, such as a mount point, makes the call throw before its contents change.

Tests should pin down the failure path first: an existing backup, a source file that cannot be copied, and the old backup unchanged afterwards with no ".swap_in" beside it. The same shape applies to restore. Then an interrupted state, made by renaming the backup to its ".swap_out" name, should restore correctly. A nested suffix run twice should not contain the first backup inside the second, and an ordinary replacement should drop files that vanished from the source and leave neither sibling behind.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
         private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+        /// <summary>
+        /// These suffixes name the sibling directories used while a directory is being replaced. The
+        /// incoming one holds the new copy, and the outgoing one holds the old content.
+        /// </summary>
+        private const string IncomingSuffix = ".swap_in";
+        private const string OutgoingSuffix = ".swap_out";
 
         /// <summary>
         /// Gets the root folder by traversing up the directory tree.
@@ -216,13 +222,17 @@
         }
 
         /// <summary>
-        /// Creates a backup of a directory with a suffix.
+        /// Creates a backup of a directory with a suffix. An older backup is kept until the new one
+        /// is complete, so the drive needs room for both.
         /// </summary>
         /// <param name="sourceDir">The source directory.</param>
         /// <param name="backupSuffix">The suffix for the backup directory.</param>
         /// <returns>The path to the backup directory.</returns>
         public static string BackupDirectory(string sourceDir, string backupSuffix = "_BACKUP")
         {
+            // The source may itself be the target of a restore that was interrupted.
+            RecoverInterruptedReplace(sourceDir);
+
             if (!Directory.Exists(sourceDir))
             {
                 throw new DirectoryNotFoundException("Source directory not found: " + sourceDir);
@@ -239,37 +249,121 @@
             // Trailing directory separators are trimmed, so "/data/" becomes "/data_BACKUP" and
             // "C:\data\" becomes "C:\data_BACKUP" on Windows.
             var backupDir = sourceDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + backupSuffix;
-            if (Directory.Exists(backupDir))
-            {
-                // Any older backup is deleted first, so files that no longer exist in the source
-                // do not linger in the backup.
-                Directory.Delete(backupDir, true);
-            }
-
-            CopyDirectoryContents(sourceDir, backupDir, true);
+            // Any older backup is replaced as a whole, so files that no longer exist in the source
+            // do not linger in the backup. It survives untouched if the copy fails.
+            ReplaceDirectoryWithCopy(sourceDir, backupDir);
             return backupDir;
         }
 
         /// <summary>
-        /// Restores a directory from a backup.
+        /// Restores a directory from a backup. The old destination is kept until the restored copy
+        /// is complete, so the drive needs room for both.
         /// </summary>
         /// <param name="backupDir">The backup directory.</param>
         /// <param name="destinationDir">The destination directory.</param>
         public static void RestoreDirectoryFromBackup(string backupDir, string destinationDir)
         {
+            // A backup run that was interrupted may have left the older backup under its
+            // temporary name.
+            RecoverInterruptedReplace(backupDir);
+
             if (!Directory.Exists(backupDir))
             {
                 throw new DirectoryNotFoundException("Backup directory not found: " + backupDir);
             }
 
-            if (Directory.Exists(destinationDir))
-            {
-                // The destination is wiped before the copy, so the result matches the backup
-                // exactly. If the copy fails partway, the destination is left incomplete.
-                Directory.Delete(destinationDir, true);
-            }
-
-            CopyDirectoryContents(backupDir, destinationDir, true);
+            // The destination is replaced as a whole, so the result matches the backup exactly. If
+            // the copy fails partway, the destination keeps its old content.
+            ReplaceDirectoryWithCopy(backupDir, destinationDir);
+        }
+
+        /// <summary>
+        /// Replaces a directory with a full copy of another directory. The target keeps its old
+        /// content until the copy is complete.
+        /// </summary>
+        /// <param name="sourceDir">The directory to copy.</param>
+        /// <param name="targetDir">The directory to replace or create.</param>
+        private static void ReplaceDirectoryWithCopy(string sourceDir, string targetDir)
+        {
+            var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetDir));
+            // Siblings of the target normally share its volume, so they can be renamed into place.
+            var incoming = target + IncomingSuffix;
+            var outgoing = target + OutgoingSuffix;
+
+            // Leftovers of an earlier run must be gone before the new copy starts. A failure here
+            // is passed on, and the target is still untouched.
+            RecoverInterruptedReplace(target);
+            DeleteDirectoryIfExists(incoming);
+            DeleteDirectoryIfExists(outgoing);
+
+            // The target can lie inside the source, for example with a backup suffix that starts
+            // with a separator. The old content must not be copied into the new copy then.
+            var pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var excludedDirs = new HashSet<string>(pathComparer) { target, incoming, outgoing };
+
+            try
+            {
+                CopyDirectoryTree(sourceDir, incoming, true, null!, excludedDirs);
+                SwapDirectories(incoming, target, outgoing);
+            }
+            catch
+            {
+                TryDeleteDirectory(incoming);
+                throw;
+            }
+
+            // The new content is in place, so a failed cleanup is no reason to fail. The next
+            // replacement removes what is left.
+            TryDeleteDirectory(outgoing);
+        }
+
+        /// <summary>
+        /// Renames the incoming directory to the target and the old target to the outgoing directory.
+        /// </summary>
+        /// <param name="incoming">The complete new directory.</param>
+        /// <param name="target">The final path of the new directory.</param>
+        /// <param name="outgoing">The path that receives the old target, if there is one.</param>
+        private static void SwapDirectories(string incoming, string target, string outgoing)
+        {
+            if (!Directory.Exists(target))
+            {
+                Directory.Move(incoming, target);
+                return;
+            }
+
+            Directory.Move(target, outgoing);
+            try
+            {
+                Directory.Move(incoming, target);
+            }
+            catch
+            {
+                // The old content goes back to its place before the failure is reported.
+                Directory.Move(outgoing, target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old content of a directory back if its replacement was interrupted between the
+        /// two renames.
+        /// </summary>
+        /// <param name="path">The path of the directory that was being replaced.</param>
+        private static void RecoverInterruptedReplace(string path)
+        {
+            // Unusable paths are left to the checks of the caller, which report them.
+            if (string.IsNullOrWhiteSpace(path) || path.Contains('\0') || Directory.Exists(path))
+            {
+                return;
+            }
+
+            var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var outgoing = target + OutgoingSuffix;
+            if (Directory.Exists(outgoing))
+            {
+                Log.Warning("Recovering the directory after an interrupted replacement: {Path}", target);
+                Directory.Move(outgoing, target);
+            }
         }
 
         /// <summary>
@@ -281,6 +375,19 @@
         /// <param name="predicate">An optional filter for files.</param>
         public static void CopyDirectoryContents(string sourceDir, string destinationDir, bool recursive, Func<string, bool> predicate = null!)
         {
+            CopyDirectoryTree(sourceDir, destinationDir, recursive, predicate, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Copies the contents of a directory to another directory, leaving out some subdirectories.
+        /// </summary>
+        /// <param name="sourceDir">The source directory.</param>
+        /// <param name="destinationDir">The destination directory.</param>
+        /// <param name="recursive">Whether to copy recursively.</param>
+        /// <param name="predicate">An optional filter for files.</param>
+        /// <param name="excludedDirs">The full paths of source subdirectories that are not copied.</param>
+        private static void CopyDirectoryTree(string sourceDir, string destinationDir, bool recursive, Func<string, bool> predicate, HashSet<string> excludedDirs)
+        {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
 
@@ -313,9 +420,14 @@
                 // If recursive and copying subdirectories, recursively call this method
                 foreach (DirectoryInfo subDir in dirs)
                 {
+                    if (excludedDirs.Contains(subDir.FullName))
+                    {
+                        continue;
+                    }
+
                     var newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    // The predicate is passed down, so the same filter applies at every depth.
-                    CopyDirectoryContents(subDir.FullName, newDestinationDir, true, predicate);
+                    // The predicate and the exclusions are passed down, so they apply at every depth.
+                    CopyDirectoryTree(subDir.FullName, newDestinationDir, true, predicate, excludedDirs);
                 }
             }
         }
@@ -467,6 +579,34 @@
         }
 
         /// <summary>
+        /// Deletes a directory with its contents if it exists.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary directory, logging a failure instead of throwing.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to delete the temporary directory: {Path}", path);
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes so it is passed as a single command line argument.
         /// </summary>
         /// <param name="value">The argument value.</param>
